FinancialInfo holds everything needed to pay out prize money, but it cannot tell whether that data is usable. A record with no mailing street, an account number but no SWIFT code, or a passport that expires before it was issued looks the same as a complete one. Each page that edits these details would have to invent its own rules. The model should be able to say which required values are still missing or inconsistent, named by the same keys the server uses. It must honour the SameAsMailingAddress flag and must not change the JSON payload.

Today FinancialInfo is a flat bag of settable properties. Apart from the two localized SWIFT label getters, every member maps one to one onto a JSON key. The header comment says it outright: the type has no validation of its own. Any judgement about whether a player's prize money details are ready has to live somewhere else. The pages that fill this object copy values straight from the bank detail section into it, for example EurBankAccountNumber and PassportIssuedDate, and read them back the same way. Nothing in between asks whether the combination makes sense.

The gaps are concrete. An account can end up with a name and nothing else. SameAsMailingAddress can be set to true while the mailing address is empty. PassportExpirationDate can lie before PassportIssuedDate. None of these is wrong at the JSON level, so they all travel as they are. Because the rules are about this type's own fields and their relationships, the type is the natural owner of them. Putting them here means every screen that edits the record gets the same answer.

I want two levels of answer. One is a set of per-section yes/no properties, so a UI can mark a tab or a group as done. The other is a single method that lists exactly what is missing. For that list I use the JSON key strings rather than property names. The keys are the stable contract with the server, and they are already spelled out in the attributes. A caller that wants to map a problem back to a field can use the same string it would see in the payload.

The rules themselves come from the fields. For the mailing address I require street, city and country. Street 2, state and zip stay optional because many countries have no state or zip. For tax data I require TaxNationality and leave TaxIdSsn optional, since a tax id of that kind does not exist everywhere. The tax residence needs the same three parts as the mailing address, unless SameAsMailingAddress is set. In that case IsTaxResidenceComplete simply defers to IsMailingAddressComplete, and the tax residence keys drop out of the missing list. This gives the flag a meaning inside the type. It still copies nothing, and I extend its doc comment to say that rather than leave it reading as if the flag had no effect at all.

Bank accounts need a different shape of rule, because a player may well use only one currency. I treat an account as started once any of its six fields holds text, including AdditionalInfo. A started account must then have name, city and country, account number, SWIFT code and name on account. AdditionalInfo is the only optional one. An account that is entirely blank produces no complaints. So HasUsdBankDetails and HasEurBankDetails report whether an account is in use, and IsUsdBankComplete and IsEurBankComplete report whether its required fields are filled. I deliberately do not require at least one account. I cannot tell from this type whether a record without any account is a valid state, for example before the first bank update that IsBankUpdatedForFirstTime seems to track. Making that rule up would be guessing.

For the passport I require the number and both dates. PassportCity stays optional. When both dates exist I compare their Date parts, so a time component from the converter cannot make two entries on the same day look out of order. An expiration date before the issue date is reported under the PassportExpirationDate key. That is the field the user most likely needs to fix. The list therefore means "missing or inconsistent", and the method's summary says so.

"Filled in" means not null, not empty and not only whitespace. The bank detail section likely hands back empty strings for untouched entries, and a field holding a single space is no more usable than a null one. One private static HasValue helper holds that definition, and every property and the list builder go through it. That keeps the per-section properties and GetMissingFields from drifting apart. A second helper, AddIfMissing, keeps the list builder to one line per key.

I also add IsComplete, defined as GetMissingFields returning nothing. That keeps the summary flag and the detailed list consistent by construction, rather than repeating the conditions a third time.

Serialization must not move. System.Text.Json writes public get-only properties, which is exactly why the two label properties already carry JsonIgnore. Every new public property therefore gets JsonIgnore too. The methods and private helpers are never serialized. Reading is unaffected because none of the new members has a setter, and no existing attribute, key or converter changes. The oddly spelled keys PrizeMoneyMailingStree2 and TaxResidenceStree2 keep their spelling. They are optional fields and never appear in the missing list.

The new list type needs System.Collections.Generic, so that import joins the existing ones. The header comment has to stop claiming there is no validation. It should instead say that the checks only report and never change data.

Take a record where TaxNationality and the three mailing parts are set and SameAsMailingAddress is true. UsdBankName is "X" and every other USD field is null, the EUR fields are all blank, PassportNumber is "P1", the issue date is 2020-05-01 and the expiry is 2019-05-01. Today nothing flags any of this and the object serializes unchanged. With the new members, GetMissingFields returns UsdBankCityCountry, UsdBankAccountNumber, UsdBankSwiftCode, UsdBankNameOnAccount and PassportExpirationDate, in that order. IsTaxResidenceComplete is true because it follows the mailing address, IsUsdBankComplete is false, HasEurBankDetails is false and IsComplete is false. The JSON written for it is byte for byte what it was.

A freshly constructed FinancialInfo, with everything null and the flag false, yields TaxNationality, PrizeMoneyMailingStreet, PrizeMoneyMailingCity, PrizeMoneyMailingCountry, TaxResidenceStreet, TaxResidenceCity, TaxResidenceCountry, PassportNumber, PassportIssuedDate and PassportExpirationDate. No bank keys appear, because neither account has been started. The order follows the declaration order of the properties, which is also the payload order, so a UI can show problems top to bottom.

Tests should pin down these cases. A whitespace-only street counts as missing. Setting SameAsMailingAddress removes the tax residence keys and makes IsTaxResidenceComplete follow the mailing address. An account with only AdditionalInfo set counts as started and reports its five required keys. Identical issue and expiry dates with different times pass. IsComplete flips exactly when the list becomes empty. A round trip through the serializer should also show that none of the new property names appear in the output.

@@ -3,11 +3,13 @@
  * accounts and passport details as one flat JSON object. In PMBankDetails it sits under the
  * FinancialInformation key. Plain strings map straight to their keys, while nullable numbers and
  * dates go through custom converters. Two read-only label properties supply localized text and are
- * kept out of JSON. The type has no validation of its own.
+ * kept out of JSON. Read-only completeness checks report which required values are still missing
+ * or inconsistent, by JSON key, without changing any data; they are kept out of JSON as well.
  */
 using TALVENOR.Converters;
 using TALVENOR.Features.Localization;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TALVENOR.Features.ProfilePrizeMoney.Models
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// SameAsMailingAddress is only a stored flag; nothing in this type copies the mailing
-        /// fields into the tax residence fields.
+        /// fields into the tax residence fields. While it is set, the completeness checks treat the
+        /// tax residence as satisfied by the mailing address.
         /// </summary>
         [JsonPropertyName("SameAsMailingAddress")]
         public bool SameAsMailingAddress { get; set; }
@@ -62,6 +65,20 @@
         [JsonPropertyName("PrizeMoneyMailingCountry")]
         public string PrizeMoneyMailingCountry { get; set; }
 
+        /// <summary>
+        /// True when street, city and country are filled in. Street 2, state and zip are optional.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMailingAddressComplete
+        {
+            get
+            {
+                return HasValue(PrizeMoneyMailingStreet)
+                    && HasValue(PrizeMoneyMailingCity)
+                    && HasValue(PrizeMoneyMailingCountry);
+            }
+        }
+
         [JsonPropertyName("TaxResidenceStreet")]
         public string TaxResidenceStreet { get; set; }
 
@@ -84,6 +101,22 @@
         [JsonPropertyName("TaxResidenceCountry")]
         public string TaxResidenceCountry { get; set; }
 
+        [JsonIgnore]
+        public bool IsTaxResidenceComplete
+        {
+            get
+            {
+                if (SameAsMailingAddress)
+                {
+                    return IsMailingAddressComplete;
+                }
+
+                return HasValue(TaxResidenceStreet)
+                    && HasValue(TaxResidenceCity)
+                    && HasValue(TaxResidenceCountry);
+            }
+        }
+
         /// <summary>
         /// The USD and EUR accounts use parallel sets of six fields each, mirroring the six data
         /// fields of BankInfo.
@@ -106,6 +139,30 @@
         [JsonPropertyName("UsdBankAdditionalInfo")]
         public string UsdBankAdditionalInfo { get; set; }
 
+        /// <summary>
+        /// An account counts as started once any of its six fields holds text. A started account is
+        /// complete when all fields but the additional info are filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsdBankDetails
+        {
+            get
+            {
+                return HasValue(UsdBankName) || HasValue(UsdBankCityCountry) || HasValue(UsdBankAccountNumber)
+                    || HasValue(UsdBankSwiftCode) || HasValue(UsdBankNameOnAccount) || HasValue(UsdBankAdditionalInfo);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsUsdBankComplete
+        {
+            get
+            {
+                return HasValue(UsdBankName) && HasValue(UsdBankCityCountry) && HasValue(UsdBankAccountNumber)
+                    && HasValue(UsdBankSwiftCode) && HasValue(UsdBankNameOnAccount);
+            }
+        }
+
         [JsonPropertyName("EurBankName")]
         public string EurBankName { get; set; }
 
@@ -124,6 +181,26 @@
 
         [JsonPropertyName("EurBankAdditionalInfo")]
         public string EurBankAdditionalInfo { get; set; }
+
+        [JsonIgnore]
+        public bool HasEurBankDetails
+        {
+            get
+            {
+                return HasValue(EurBankName) || HasValue(EurBankCityCountry) || HasValue(EurBankAccountNumber)
+                    || HasValue(EurBankSwiftCode) || HasValue(EurBankNameOnAccount) || HasValue(EurBankAdditionalInfo);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsEurBankComplete
+        {
+            get
+            {
+                return HasValue(EurBankName) && HasValue(EurBankCityCountry) && HasValue(EurBankAccountNumber)
+                    && HasValue(EurBankSwiftCode) && HasValue(EurBankNameOnAccount);
+            }
+        }
 
         [JsonPropertyName("IsBankUpdatedForFirstTime")]
         public bool IsBankUpdatedForFirstTime { get; set; }
@@ -147,6 +224,22 @@
         public DateTime? PassportExpirationDate { get; set; }
 
         /// <summary>
+        /// True when the passport number and both dates are present and the expiration date does not
+        /// fall before the issue date. Passport city is optional.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPassportComplete
+        {
+            get
+            {
+                return HasValue(PassportNumber)
+                    && PassportIssuedDate.HasValue
+                    && PassportExpirationDate.HasValue
+                    && PassportExpirationDate.Value.Date >= PassportIssuedDate.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Read from Resources on every access and marked JsonIgnore, so it is never sent in or
         /// expected from the payload.
         /// </summary>
@@ -155,5 +248,74 @@
         [JsonIgnore]
         public string EurBankSwiftCodeLabelText { get { return Resources.EurSwiftCodeText; } }
 
+        [JsonIgnore]
+        public bool IsComplete { get { return GetMissingFields().Count == 0; } }
+
+        /// <summary>
+        /// Lists, in payload order, the JSON keys of required values that are missing or inconsistent.
+        /// Bank accounts are only checked once started; an expiration date before the issue date is
+        /// reported under PassportExpirationDate.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, TaxNationality, "TaxNationality");
+            AddIfMissing(missing, PrizeMoneyMailingStreet, "PrizeMoneyMailingStreet");
+            AddIfMissing(missing, PrizeMoneyMailingCity, "PrizeMoneyMailingCity");
+            AddIfMissing(missing, PrizeMoneyMailingCountry, "PrizeMoneyMailingCountry");
+
+            if (!SameAsMailingAddress)
+            {
+                AddIfMissing(missing, TaxResidenceStreet, "TaxResidenceStreet");
+                AddIfMissing(missing, TaxResidenceCity, "TaxResidenceCity");
+                AddIfMissing(missing, TaxResidenceCountry, "TaxResidenceCountry");
+            }
+
+            if (HasUsdBankDetails)
+            {
+                AddIfMissing(missing, UsdBankName, "UsdBankName");
+                AddIfMissing(missing, UsdBankCityCountry, "UsdBankCityCountry");
+                AddIfMissing(missing, UsdBankAccountNumber, "UsdBankAccountNumber");
+                AddIfMissing(missing, UsdBankSwiftCode, "UsdBankSwiftCode");
+                AddIfMissing(missing, UsdBankNameOnAccount, "UsdBankNameOnAccount");
+            }
+
+            if (HasEurBankDetails)
+            {
+                AddIfMissing(missing, EurBankName, "EurBankName");
+                AddIfMissing(missing, EurBankCityCountry, "EurBankCityCountry");
+                AddIfMissing(missing, EurBankAccountNumber, "EurBankAccountNumber");
+                AddIfMissing(missing, EurBankSwiftCode, "EurBankSwiftCode");
+                AddIfMissing(missing, EurBankNameOnAccount, "EurBankNameOnAccount");
+            }
+
+            AddIfMissing(missing, PassportNumber, "PassportNumber");
+            if (!PassportIssuedDate.HasValue)
+            {
+                missing.Add("PassportIssuedDate");
+            }
+            if (!PassportExpirationDate.HasValue
+                || (PassportIssuedDate.HasValue && PassportExpirationDate.Value.Date < PassportIssuedDate.Value.Date))
+            {
+                missing.Add("PassportExpirationDate");
+            }
+
+            return missing;
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string key)
+        {
+            if (!HasValue(value))
+            {
+                missing.Add(key);
+            }
+        }
+
     }
 }
